On the policy selection page, only the checkbox in each category row reacts to the user. The description next to it is dead text: clicking it does nothing, nothing shows which row the pointer is on, and assistive tools that land on the checkbox are not given the explanation. Let the whole row act as one choice. A left click on the description or on the blank area should do what clicking the checkbox does, the row under the pointer should be shaded except in high contrast mode, and the description should be exposed with the checkbox.

The selector pairs a checkbox carrying the title with a label carrying the description, but only the checkbox is wired to anything. In the component setup, `mPolicySelectorChkBox` gets a `CheckedChanged` handler, while `mPolicyDescription` gets its resources, `AutoEllipsis` and a name, and no event at all. The selector itself gets its children and its name. So a user who clicks the explanation gets no response.

The same split shows in the constructor. The title goes to the checkbox text and the description goes only to the label text. When focus lands on the checkbox, an assistive tool can take the title from it, but nothing in that assignment ties the explanation to the control being focused. The wizard page builds one of these rows for each policy category, such as security, shaping, VLAN and teaming, so the gap repeats on every row.

I want the row to behave as one choice, and the narrowest way to do that is to route row clicks into the existing checkbox. Setting its `Checked` property raises `CheckedChanged`, which is already hooked to `mPolicySelectorChkBox_CheckedChanged`. Whatever that handler does for a click on the box, it then does for a click on the description. Calling a notification directly from the click would create a second path that could drift away from the first.

Another option is to drop the label and put both texts into the checkbox, which would make everything clickable for free. I reject that because the checkbox text is what the constructor sets from the title, and mixing the description into it would change what the title is. It would also throw away the layout that the resources apply to the two controls separately.

The click needs some care with buttons. `MouseClick` is raised for the right and middle buttons as well, whereas a checkbox toggles only on the left one. The handler therefore returns unless `e.Button` is `MouseButtons.Left`. For an unchecked row, a left click on the description does nothing today and leaves `Checked` at false. With the new handler, `Checked` becomes true and focus moves to the checkbox. A right click leaves it at false in both cases.

Quick clicking is the less obvious case. A label and a user control turn the second of two fast clicks into a double click, and then `MouseClick` is not raised for it. A checkbox counts both clicks. If I hooked only `MouseClick`, two fast clicks on the description of an unchecked row would end at true, while the same gesture on the box ends at false. Hooking `MouseDoubleClick` to the same handler gives two toggles, so the description also goes to true and back to false.

I move focus to the checkbox before changing its state. A real click on the box focuses it too, so the space bar afterwards acts on the row the user has just touched. The order matters a little: code that runs in response to the change should find focus already on the row that caused it. Keyboard use gains nothing new and needs nothing, since the checkbox remains the only part that takes the keys.

A larger click target that looks like plain text is hard to discover, so the row should show that it is live. Shading the selector's own `BackColor` is enough, because neither child is given a background of its own in the setup, and background colour is inherited from the parent. Clearing the shade means assigning `Color.Empty`, which goes back to inheriting from the holding panel. Saving the old colour and putting it back would pin a fixed value and stop the row from following its panel.

Enter and leave events fire per control, not per row. Moving from the label to the checkbox raises a leave on the label although the pointer is still in the row, so treating every leave as the end would make the shade flicker. The leave handler therefore compares the pointer position with the selector's `ClientRectangle` and clears only when it is outside. All three controls share these two handlers, so crossing any inner edge keeps the shade.

That check has one weak spot. If the wizard moves to another page while the pointer rests on a row, the leave arrives with the pointer still within the old rectangle and the shade stays on. I clear it in `OnVisibleChanged`, and I do so on every change and not only on hiding, because a child control is not reliably told when its parent is hidden but is told when it is shown again. A page the user returns to then starts unshaded, and the next enter shades the right row.

High contrast mode gets no shading. `SystemColors.ControlLight` is a quiet tint under an ordinary theme, but under a high contrast theme it can be a strong colour against which the text may not read. When `SystemInformation.HighContrast` is true, the highlight request falls through to `Color.Empty`, so the row looks as it does now. Clicking works the same in either mode, because the toggle does not depend on the shade.

For assistive tools I set `AccessibleDescription` on the checkbox from the same string the label receives. With a title of "Security" and a description of "Set port security", the constructor today sends the second string only to the label, and afterwards the checkbox carries it as well. The parameterless constructor takes no description, so it has nothing to pass on, and its rows still gain the click and hover behaviour because that wiring lives in `InitializeComponent`. The one extra requirement is the drawing namespace for the colour types.

Nothing changes in how the selector is built, so the wizard page keeps passing the same arguments and still recognises rows by their type. What a caller can notice is that the state now also changes through clicks elsewhere in the row. A test should pin down that a left click on the label flips the state and raises one change, that a click followed by a double click ends where it began, that a right click does nothing, and that the checkbox exposes the description. The shade depends on the real pointer position, so I would check that by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using VpxClient.Common.Localization;
@@ -6,7 +7,9 @@
 namespace VpxClient.DVS.DVPortGroupManageWizard {
     /// <summary>
     /// User control with the dock property set to top for aligning 
-    /// this user control to the top of its holding panel
+    /// this user control to the top of its holding panel.
+    /// The whole row is one choice: a left click on the description or on the bare space
+    /// around it toggles the checkbox, and the row under the mouse is shaded.
     /// </summary>
     public class PolicyCategorySelector : UserControl {
 
@@ -40,6 +43,8 @@
 
             this.mPolicySelectorChkBox.Text = title;
             this.mPolicyDescription.Text = desc;
+            // Only the checkbox takes the focus, so assistive tools need the description there.
+            this.mPolicySelectorChkBox.AccessibleDescription = desc;
             this.TabIndex = tabIndex;
             this.TabStop = true;
             // WinForms lays out top-docked controls in reverse order of adding, so the selector
@@ -72,6 +77,23 @@
 
         #region UI event handlers
         /// <summary>
+        /// Handles clicks on the parts of the row outside the checkbox. Both MouseClick and
+        /// MouseDoubleClick lead here: the second of two quick clicks raises only the latter,
+        /// while the checkbox itself counts both clicks.
+        /// </summary>
+        private void selectorRow_MouseClick(object sender, MouseEventArgs e) {
+            // The event comes for every button, but a checkbox reacts to the left one only.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            // Take the focus first, as a click on the checkbox itself would.
+            this.mPolicySelectorChkBox.Focus();
+            // This raises CheckedChanged, so the change is handled as for the checkbox.
+            this.mPolicySelectorChkBox.Checked = !this.mPolicySelectorChkBox.Checked;
+        }
+
+        /// <summary>
         /// As the form is first initialized, this method gets called, so check if 
         /// the handler is setup.
         /// </summary>
@@ -85,6 +107,48 @@
         }
         #endregion
 
+        #region Row highlight
+        /// <summary>
+        /// The selector and both of its children report here, as each covers a part of the row.
+        /// </summary>
+        private void selectorRow_MouseEnter(object sender, EventArgs e) {
+            HighlightRow(true);
+        }
+
+        /// <summary>
+        /// Moving between the selector and its children also raises MouseLeave, so the shade is
+        /// removed only when the mouse is really outside the row.
+        /// </summary>
+        private void selectorRow_MouseLeave(object sender, EventArgs e) {
+            Point mouse = this.PointToClient(Control.MousePosition);
+            if (!this.ClientRectangle.Contains(mouse)) {
+                HighlightRow(false);
+            }
+        }
+
+        /// <summary>
+        /// If the page is hidden while the mouse rests on the row, the mouse position alone does
+        /// not end the highlight. Clear it on showing as well as on hiding, because a child is
+        /// not always notified when its parent gets hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            HighlightRow(false);
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Shades the row, or lets it inherit the color of its holding panel again.
+        /// </summary>
+        private void HighlightRow(bool highlight) {
+            // In high contrast mode the shade could make the text unreadable.
+            if (highlight && !SystemInformation.HighContrast) {
+                this.BackColor = SystemColors.ControlLight;
+            } else {
+                this.BackColor = Color.Empty;
+            }
+        }
+        #endregion
+
         #region Component designer generated code
         private System.ComponentModel.IContainer components;
         private CheckBox mPolicySelectorChkBox;
@@ -109,12 +173,18 @@
             this.mPolicySelectorChkBox.Name = "mPolicySelectorChkBox";
             this.mPolicySelectorChkBox.UseVisualStyleBackColor = true;
             this.mPolicySelectorChkBox.CheckedChanged += new System.EventHandler(this.mPolicySelectorChkBox_CheckedChanged);
+            this.mPolicySelectorChkBox.MouseEnter += new System.EventHandler(this.selectorRow_MouseEnter);
+            this.mPolicySelectorChkBox.MouseLeave += new System.EventHandler(this.selectorRow_MouseLeave);
             // 
             // mPolicyDescription
             // 
             resources.ApplyResources(this.mPolicyDescription, "mPolicyDescription");
             this.mPolicyDescription.AutoEllipsis = true;
             this.mPolicyDescription.Name = "mPolicyDescription";
+            this.mPolicyDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.selectorRow_MouseClick);
+            this.mPolicyDescription.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.selectorRow_MouseClick);
+            this.mPolicyDescription.MouseEnter += new System.EventHandler(this.selectorRow_MouseEnter);
+            this.mPolicyDescription.MouseLeave += new System.EventHandler(this.selectorRow_MouseLeave);
             // 
             // PolicyCategorySelector
             // 
@@ -123,6 +193,10 @@
             this.Controls.Add(this.mPolicyDescription);
             this.Controls.Add(this.mPolicySelectorChkBox);
             this.Name = "PolicyCategorySelector";
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.selectorRow_MouseClick);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.selectorRow_MouseClick);
+            this.MouseEnter += new System.EventHandler(this.selectorRow_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.selectorRow_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
